The host window lookup accepts any combination of class name and title. If both are missing or empty, the native search returns whatever top-level window comes first, and later messages go to an unrelated window. An empty class name also makes a title-only search fail. Missing criteria should mean "not found".

FindWindowA passes its two strings straight to FindWindowNative, which is FindWindowA in user32 with ANSI marshalling. The native function treats a null class name or a null title as "matches anything." With both null, it matches every top-level window and returns the first one. An empty title is probably not a wildcard: it matches a window whose caption is empty, and such windows are common. An empty class name is different again. It is looked up as a class literally named "", so it finds nothing, even when the caller only meant "no class filter."

The program calls FindWindowA(null, ConstLib.VectirWindowText) and then sends message 1024 with command codes to the returned handle. If that title constant ever ends up null or empty, the lookup hands back some unrelated window, and the user's commands are sent to it. That is the real hazard. A zero handle would be harmless because SendMessage simply fails on it.

I handle this inside FindWindowA, not at each caller, because the wrapper is the single place where the native quirk is exposed. First, a non-null empty ClassName becomes null, so a title-only search behaves the same whether the caller wrote null or "". Second, if there is no class and the title is null or empty, the wrapper returns IntPtr.Zero without calling the native function. A class-only search with an empty title still goes through unchanged, because the class restricts what can match. I also update the comment on FindWindowNative so it describes the wrapper's handling and no longer implies that any input is simply forwarded.

Some examples. FindWindowA(null, null) currently returns the first top-level window; after the fix it returns IntPtr.Zero. FindWindowA("", "Title") currently looks for a class named "" and returns zero; after the fix it searches by title alone, like FindWindowA(null, "Title"). A normal call with a real title is unaffected. Tests should cover both-null, both-empty, an empty class with a real title, and a class with an empty title, and check the zero result in the first two cases.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// With CharSet.Ansi, both strings are marshalled as ANSI text. A null class name lets the
 		/// search match on the window title alone, which is how the dialog looks up the host
-		/// window.
+		/// window. The public wrapper treats an empty class name like null and reports no window
+		/// when neither a class nor a title is given.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "FindWindowA", CharSet = CharSet.Ansi)]
 		private static extern IntPtr FindWindowNative(string lpClassName, string lpWindowName);
@@ -47,6 +48,19 @@
 
 		public static IntPtr FindWindowA(string ClassName, string WindowName)
 		{
+			// An empty class name would be looked up as a class literally named "", which never
+			// matches; treat it like null so the search falls back to the title alone.
+			if (ClassName != null && ClassName.Length == 0)
+			{
+				ClassName = null;
+			}
+			// With neither a class nor a title the native call returns whichever top-level window
+			// comes first, and an empty title matches any untitled window. Report "not found"
+			// instead so callers never send messages to an unrelated window.
+			if (ClassName == null && string.IsNullOrEmpty(WindowName))
+			{
+				return IntPtr.Zero;
+			}
 			return FindWindowNative(ClassName, WindowName);
 		}
 
